Parsing an iwl link is harder to follow and to change safely than it needs to be. The parse method mixes text handling with the meaning of each key: the key is cut out of the pair twice, the scheme appears as a literal and again as a bare length, and the rules for completing a verb and forming a document id sit inline. Please simplify this so that each rule is stated once and the method reads as a sequence of steps. Every link must still give the same result, custom properties, command and log text as today.

Parse does several jobs at two different levels. One is plain text work: finding the scheme, cutting the rest on '&', finding the first '=' and unescaping the value. The other is deciding what each key means for the link. Both sit in the same loop, so I have to keep the offset eq in mind while reading the switch, although the switch only cares about a key and a value.

The clearest duplication is the key. The switch expression takes pair.Substring(0, eq) and lower-cases it, and the default branch takes pair.Substring(0, eq) again because it needs the original case. Nothing is wrong with either result, but the reader has to compare the two expressions to see that they are the same text. The key deserves a name, with the lower-casing applied only where the match happens.

The second duplication is the scheme. The check compares against the literal "iwl:" and the loop then starts at Substring(4). The number is right only because the literal has four characters, and a comment exists purely to explain that. If the length comes from the same constant as the comparison, the two cannot drift apart and the explanation can shrink to the part that still matters, which is that the comparison ignores case.

I will put the pair handling in a small private static method that returns false for a pair that should be skipped and otherwise hands back the key and the unescaped value. The condition stays eq <= 0, so it covers both a pair with no '=', where IndexOf gives -1, and a pair with an empty key, where it gives 0. The loop still answers false with continue, so one bad pair does not stop the rest of the link from being read.

An alternative would be to collect all pairs into a dictionary first and then look up dms, lib, num and the others. I decide against it. Unknown keys must reach CustomProperties in their original case while known keys match without regard to case, so a dictionary would need either two spellings of each key or a second pass. The present loop also assigns as it goes, which gives a repeated key its last value without extra rules. Keeping the loop and the switch preserves that order directly.

Another option would be to turn the locals number and version into fields so that more of the method could be moved out. That would change how the object behaves if Parse ran twice on it: a version from the first link could remain for a second link that has none. The locals start as null on each call, and I want to keep that, so the document id is built from arguments rather than from stored state.

The verb rule and the id rule are worth naming as well. A verb containing any dot is used as it is, and any other verb gets COMMAND_NAMESPACE in front. The id is library, exclamation mark and number, with a dot and the version only when there is a version. Today the latter is an interpolated string joined to a conditional that may yield string.Empty, which takes a moment to decode. Choosing between two complete shapes says the same thing more plainly. The final choice of ManagedCommand is already a single statement with its own comment, so I leave it where it is.

Take "iwl:dms=srv&lib=DOCS&num=123&ver=2&verb=Foo". Under the present lines the text after the fourth character is split into five pairs, "verb=Foo" has its '=' at index 4, Verb becomes "weldaVo.iwCommands.Foo" and the id is "DOCS!123.2". Under the new lines the scheme constant has length 4, the same five pairs come out, the helper returns "verb" and "Foo", and the verb and id come out identical. Without the ver pair both give "DOCS!123".

A pair such as "Note=a%3Db=c" exercises the less obvious part. Now eq is 4, the value is the unescaped rest, "a=b=c", the match is tried with "note", and the default branch stores it under "Note". Afterwards the helper returns "Note" and "a=b=c", only the switch expression is lower-cased, and the stored key is still "Note". Passing back an already lower-cased key would be the easy mistake here, so the helper must return the key untouched. The key is also not unescaped today, and that stays so.

One case looks odd but is not mine to alter here. With "verb=" the value is empty and contains no dot, so Verb becomes just "weldaVo.iwCommands.", which is not empty and therefore wins over the default open commands. The moved rule gives exactly the same string. Changing that would be a difference in behaviour, and this work is meant to have none.

Callers create the link through CreateInstance and then call Parse, and LinkPostIwl derives from LinkIwl and overrides Parse. For that reason the signature of Parse, the protected constants and the protected properties all stay as they are. The new members are private, so they do not widen what a derived class can use or come to depend on. The comments that explain the splitting and the verb and id rules move with the code they describe, so none is left pointing at an expression that is no longer there.

Tests should pin the results rather than the helpers. I would want a mixed-case scheme and mixed-case known keys, an unknown key whose case survives, a value containing both an escaped and a plain '=', and pairs such as "abc" and "=x" placed between valid ones to show that they are skipped. For the other two rules, a verb with and without a dot and an id with and without a version are enough. All of these should pass both before and after, which is the real check on a change of this kind.

@@ -19,6 +19,7 @@
     /// </summary>
     public class LinkIwl : LinkBase
     {
+        private const string IWL_SCHEME = "iwl:";
         protected const string COMMAND_NAMESPACE = "weldaVo.iwCommands.";
         protected const string FILE_OPEN_COMMAND = COMMAND_NAMESPACE + "WShellFileOpenCmd";
         protected const string FILE_OPEN_PROTECTED_COMMAND = COMMAND_NAMESPACE + "WProtectedFileOpenCmd";
@@ -32,9 +33,8 @@
 
         public override bool Parse(string input)
         {
-            // The scheme check ignores case. The Substring(4) below skips exactly the four
-            // characters of "iwl:".
-            if (input == null || !input.StartsWith("iwl:", StringComparison.OrdinalIgnoreCase))
+            // The scheme check ignores case.
+            if (input == null || !input.StartsWith(IWL_SCHEME, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Error($"not an iwl link: {input}");
                 return false;
@@ -43,19 +43,17 @@
             string database = null;
             string number = null;
             string version = null;
-            foreach (string pair in input.Substring(4).Split('&'))
+            foreach (string pair in input.Substring(IWL_SCHEME.Length).Split('&'))
             {
-                int eq = pair.IndexOf('=');
-                // Pairs with no '=', or with an empty key (eq is 0), are skipped. Only the first
-                // '=' splits the pair, so a value may itself contain '='.
-                if (eq <= 0)
+                string key;
+                string value;
+                if (!TrySplitPair(pair, out key, out value))
                 {
                     continue;
                 }
-                // Only the value is unescaped. The key is matched lower-cased, so "DMS" and "dms"
-                // are the same key, and a repeated key keeps its last value.
-                string value = Uri.UnescapeDataString(pair.Substring(eq + 1));
-                switch (pair.Substring(0, eq).ToLowerInvariant())
+                // The key is matched lower-cased, so "DMS" and "dms" are the same key, and a
+                // repeated key keeps its last value.
+                switch (key.ToLowerInvariant())
                 {
                     case "dms":
                         Server = value;
@@ -70,9 +68,7 @@
                         version = value;
                         break;
                     case "verb":
-                        // A verb containing any dot is taken as already namespaced. Otherwise
-                        // "Foo" becomes "weldaVo.iwCommands.Foo".
-                        Verb = value.Contains(".") ? value : COMMAND_NAMESPACE + value;
+                        Verb = QualifyVerb(value);
                         break;
                     case "latest":
                         // Only "Y" or "y" gives 1, and any other value, even an empty one, gives
@@ -81,7 +77,7 @@
                         break;
                     default:
                         // Unknown keys keep their original case in CustomProperties.
-                        CustomProperties[pair.Substring(0, eq)] = value;
+                        CustomProperties[key] = value;
                         break;
                 }
             }
@@ -93,9 +89,7 @@
                 return false;
             }
 
-            // For example, lib=DOCS, num=123 and ver=2 give "DOCS!123.2"; without ver the id is
-            // "DOCS!123".
-            string id = $"{database}!{number}" + (string.IsNullOrEmpty(version) ? string.Empty : "." + version);
+            string id = BuildDocumentId(database, number, version);
             LinkTarget = ELinkTargetType.Document;
             LinkTargetObjects.AddItem(new WObject(database, id, Server));
             // An explicit verb wins. Otherwise ProtectedByDefault chooses between the protected
@@ -103,5 +97,40 @@
             ManagedCommand = !string.IsNullOrEmpty(Verb) ? Verb : ProtectedByDefault ? FILE_OPEN_PROTECTED_COMMAND : FILE_OPEN_COMMAND;
             return true;
         }
+
+        /// <summary>
+        /// Splits a "key=value" pair at its first '=', so a value may itself contain '='. Only the
+        /// value is unescaped; the key keeps its case. False for a pair to skip.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int eq = pair.IndexOf('=');
+            // Pairs with no '=' (eq is -1), or with an empty key (eq is 0), are skipped.
+            if (eq <= 0)
+            {
+                return false;
+            }
+            key = pair.Substring(0, eq);
+            value = Uri.UnescapeDataString(pair.Substring(eq + 1));
+            return true;
+        }
+
+        /// <summary>The verb with its namespace.</summary>
+        private static string QualifyVerb(string verb)
+        {
+            // A verb containing any dot is taken as already namespaced. Otherwise "Foo" becomes
+            // "weldaVo.iwCommands.Foo".
+            return verb.Contains(".") ? verb : COMMAND_NAMESPACE + verb;
+        }
+
+        /// <summary>The document id, with the version only if there is one.</summary>
+        private static string BuildDocumentId(string database, string number, string version)
+        {
+            // For example, lib=DOCS, num=123 and ver=2 give "DOCS!123.2"; without ver the id is
+            // "DOCS!123".
+            return string.IsNullOrEmpty(version) ? $"{database}!{number}" : $"{database}!{number}.{version}";
+        }
     }
 }
